The table device list asks for ranges by start index and count, but the provider only returns correct rows when the start index is an exact multiple of the count. For any other start it quietly returns the page that contains the start index. That page holds rows before the requested start and leaves out rows after the requested end, so the list can show the wrong devices in a slot. The provider should return exactly the requested range for any start index, using the existing page-based service. Aligned requests should cost no more calls than they do today.

Today FetchRange takes the filter that FetchCount stored. It sets ItemsPerPage to count and CurrentPage to startIndex / count, asks the service for that page, and returns it as a list. Integer division drops the remainder. The result is right only when startIndex divides evenly by count. Otherwise the call returns whole page startIndex / count. The file's own comment names the aligned case: startIndex 40 and count 20 set page 2. It is silent on what happens in between.

A concrete unaligned request shows the gap. With startIndex 50 and count 20, the present lines set CurrentPage to 2 with 20 items per page. The service returns rows 40 to 59. The caller wanted rows 50 to 69. It gets ten rows it did not ask for at the front and misses ten it did ask for at the end. A virtualizing list probably places those rows by position, so they land in the wrong slots. Nothing is thrown or logged, so the problem stays hidden.

The fix stays inside the paging model the service already has. Keep count as the page size, take the page that holds startIndex, and compute the remainder startIndex % count as an offset into that page. When the offset is zero the request is aligned. That case does exactly what it does today: one call, the same page, and the same list returned. When the offset is positive, the range spills into the next page. I fetch that page too, join the two, skip the offset and take count items. For startIndex 50 and count 20 that means page 2 (rows 40 to 59) and page 3 (rows 60 to 79). Skipping 10 and taking 20 leaves rows 50 to 69.

I considered two other ways. One is to set ItemsPerPage to startIndex + count, ask for page 0 and slice the end. That always works, but it drags every row from the top of the list across the service on every scroll, so it costs more the further down the user goes. The other is to shrink the page size to the offset or to some common divisor so the start falls on a boundary. That can mean page sizes of 1 and count separate calls. Two pages of size count cap the work at twice the request and keep the page size the caller chose.

To keep this readable, the setting of ItemsPerPage and CurrentPage and the service call move into a small private method. It fills in the stored filter for one page and returns a List. FetchRange calls it once or twice. The filter is still the shared stored instance and is still changed in place. After an unaligned call it is left on the second page fetched. The comment inside FetchRange has to say that, and so does the summary at the top of the file. The summary now says FetchRange fetches a single page, and that stops being true.

There is one cheap shortcut. If the first page comes back with fewer than count rows, it is the last page and a second call can only return nothing. In that case I skip the offset on what I have and return the rest. With 55 rows in total, startIndex 50 and count 20, page 2 returns rows 40 to 54. That is 15 rows, so no second call is made, and the result is rows 50 to 54. If the first page is full and the next is empty, say with exactly 60 rows, the join still works and yields rows 50 to 59.

Other edge cases keep their present behaviour. A count of zero still divides by zero before any service call, so it is still caught, logged and turned into an empty list. A negative startIndex gives a page of zero or less and an offset that is not positive. I treat that like the aligned case, so the same single page comes back as now. A missing stored filter still returns an empty list, and any exception from either service call still ends up in the existing catch.

Nothing outside FetchRange's signature changes. FetchCount is untouched, and the interface methods keep their shapes, so whatever virtualizing collection drives this provider needs nothing new. The service is probably zero-based in CurrentPage, given the existing comment's example. The new code relies on the same assumption.

A test against a fake service with a known row count should pin this down. An aligned request makes one call and returns that page unchanged. An unaligned request in the middle makes two calls and returns exactly count rows starting at startIndex. An unaligned request whose first page is short makes one call and returns only the tail past the offset. It should also check that count zero still yields an empty list.

@@ -2,7 +2,9 @@
  * Serves table device rows page by page to a virtualized list. FetchCount pulls a filter from the
  * GetFilter delegate, stores it when it is a RestaurantTableDevicesFilter, and returns the
  * service's total. FetchRange reads that stored filter, writes the page size and page index into
- * it, and fetches that page. Errors are logged and become 0 or an empty list.
+ * it, and fetches the page that holds the start index. When the start index is not a multiple of
+ * the count it also fetches the next page and cuts the requested range out of both. Errors are
+ * logged and become 0 or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,25 @@
                 if (filter != null)
                 {
                     // The stored instance is changed in place, so each call overwrites the page
-                    // settings of the one before. For example, startIndex 40 and count 20 set page
-                    // 2.
-                    filter.ItemsPerPage = count;
-                    filter.CurrentPage = startIndex / count;
-                    return _service.GetRestaurantTableDevices(filter).ToList();
+                    // settings of the one before. Pages are count items long. For example,
+                    // startIndex 40 and count 20 set page 2 alone, while startIndex 50 and count
+                    // 20 read pages 2 and 3, return items 50 to 69 and leave the filter on page 3.
+                    var firstPage = startIndex / count;
+                    var offset = startIndex % count;
+                    var items = FetchPage(filter, count, firstPage);
+                    if (offset <= 0)
+                    {
+                        return items;
+                    }
+
+                    if (items.Count < count)
+                    {
+                        // A short page is the last one, so there is no next page to read.
+                        return items.Skip(offset).ToList();
+                    }
+
+                    items.AddRange(FetchPage(filter, count, firstPage + 1));
+                    return items.Skip(offset).Take(count).ToList();
                 }
 
                 return new List<RestaurantTableDeviceModel>();
@@ -72,5 +88,12 @@
                 return new List<RestaurantTableDeviceModel>();
             }
         }
+
+        private List<RestaurantTableDeviceModel> FetchPage(RestaurantTableDevicesFilter filter, int itemsPerPage, int page)
+        {
+            filter.ItemsPerPage = itemsPerPage;
+            filter.CurrentPage = page;
+            return _service.GetRestaurantTableDevices(filter).ToList();
+        }
     }
 }
